This equation only works in one direction: give it a branch width and a width ratio and it returns the minimum distance to the end of the member. When the end distance is already fixed by the layout, a designer needs the opposite answer, the smallest width ratio for which that distance is enough, and today has to guess ratios or redo the algebra by hand. Please offer that calculation here, with and without the multiplier, recorded in the log under the same table. If the distance suffices for any ratio, the answer should be zero. Existing distance results and their log text must stay as they are.

The class computes a minimum distance as the branch width times the square root of one minus the width ratio, optionally scaled by a multiplier. Everything it offers runs from ratio to distance. That suits checking a connection whose branch is already chosen, which is how SpecificationChanges_16 uses it: it calls Calc with B and beta and returns the distance. It does not help when the distance is the known quantity and the branch is still to be sized.

The relation inverts cleanly. If the distance equals the multiplier times the width times the square root of one minus the ratio, then the ratio equals one minus the square of the distance divided by the scaled width. A larger ratio means a shorter required distance, so for a given available distance this value is the smallest acceptable ratio, and anything from there up to one also fits. That direction matters for the documentation: the result is a lower bound on the ratio, so I call the method CalcMinimumBeta and say in its summary that it is the smallest ratio that fits.

A worked case makes the gap concrete. With a width of 10 and a ratio of 0.36, Calc gives 10 times 0.8, which is 8. Suppose instead that only 6 is available. Under the present code the only route is to feed Calc one ratio after another until it returns 6, which happens at 0.64. With the new method, a distance of 6 and a width of 10 give one minus 0.36, so 0.64 comes back directly. With a multiplier of 1.5, a distance of 12 and the same width, the scaled width is 15, the quotient is 0.8 and the answer is 0.36.

The case that needs a decision is a generous distance. With 12 available, a width of 10 and no scaling, the bare algebra gives one minus 1.44, or minus 0.44. A negative width ratio means nothing to a designer, while the real message is that no ratio is too small. I therefore floor the result at zero with System.Math.Max. A distance equal to the scaled width lands on exactly zero without help from the floor, and a distance of zero gives one, which is right because only a ratio of one brings the required distance down to nothing.

A negative distance is different, because squaring discards its sign: minus 6 would give the same 0.64 as plus 6. I don't want to invent an exception or a sentinel value in a class that is plain arithmetic, so the parameter documentation says the distance must not be negative. A zero width or zero multiplier with a positive distance divides to infinity in floating point and ends at the floor of zero, which agrees with the forward relation, since the required distance is then zero. Zero over zero yields NaN, and Math.Max passes that through instead of hiding it.

I considered adding a check that takes both a ratio and an available distance and says whether they are compatible. A caller can already do that by comparing the result of Calc with the distance, so it would add little. Searching for the ratio by repeated calls to Calc would be slower, would need a tolerance, and would leave a trail of trial values in the log whenever logging is active. The closed form is exact up to rounding and leaves one record.

The multiplier belongs in the new calculation as well. If it were left out, someone working with a scaled distance would have to remember to divide by the factor first, and forgetting would give a ratio for the wrong requirement. I offer the same pair of shapes that Calc has, with the multiplier first in the longer one. The shorter one simply forwards 1.0, so the formula and the floor are written only once. A separate name is necessary in any case: all the arguments are doubles, so another Calc with two or three of them would collide with the existing signatures.

Logging needs its own routine, because WriteToLog is laid out for the distance equation. I keep its conventions: the same six leading markers, symbol names ahead of numbers, MustApplyTimesFactor choosing between the scaled and unscaled layout, and the result between the {5} markers. The logged expression includes the max with zero, so a reader who sees 0 for a distance of 12 and a width of 10 can follow where it comes from. The symbols are the ones the distance record already uses, so both records speak of the same quantities.

The table name currently sits as a literal in both branches of WriteToLog, and two more records would repeat it twice more. Since the two directions are one provision and must cite one table, I hold the text in a private constant that all four records use. Its value is exactly the present "Table K3.2A", so the existing entries read as before, and the priority stays Low. Neither Calc signature nor its arithmetic needs to move, so the existing two-argument call compiles and returns what it does today.

Tests should pin the two worked values, 0.64 and 0.36, within a small tolerance, and the floor at zero for a distance of 12 over a width of 10. A round trip is the most useful check: feeding the returned ratio back into Calc with the same width and multiplier should reproduce the distance whenever it lies between zero and the scaled width. The boundaries at zero distance and at the full scaled width deserve a case each. With logging on, one scaled and one unscaled call should each leave a single record citing the table, with every placeholder filled by the intended value, since a wrong index in the template would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Computes a minimum distance from a branch width and a width ratio as the width times the square
- * root of one minus the ratio, optionally scaled by a multiplier. Each Calc overload evaluates the
+ * root of one minus the ratio, optionally scaled by a multiplier. CalcMinimumBeta solves the same
+ * relation for the ratio, never below zero, with its own logger. Each Calc overload evaluates the
  * formula first. Only when logging is active does it hand the inputs and result to the private
  * WriteToLog. That routine writes the symbolic form and the substituted numbers under Table K3.2A
  * at low priority. The two-argument overload passes 1.0 as the multiplier, so both overloads share
@@ -17,10 +18,14 @@
     /// <para>User Instructions:</para>
     /// <list type="bullet">
     ///     <item>This equation implements MinimumDistanceOfBranchPlateToEndOfRectangularHSSMainMemberEq.</item>
+    ///     <item>When the distance to the end is already fixed, use CalcMinimumBeta to get the smallest branch width ratio that fits it.</item>
     /// </list>
     /// </summary>
     public class EqRectangularHSSWithBranchPlateMinimumDistanceToEnd : EqEquation
     {
+        // Cited by the records of both the distance and the width ratio.
+        private const string TableReference = "Table K3.2A";
+
         private static void WriteToLog(double TimesFactor, double B_HSS, double beta_HSS, double Result)
         {
             // The scaled template wraps the whole product in the multiplier. Both templates write
@@ -33,7 +38,7 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchMinDisttoEndofHSSMember), TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchInPlaneWidth), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EtaMax),
                     B_HSS.ToSmartString(), beta_HSS.ToSmartString(), Result.ToSmartString() },
-                    "Table K3.2A", EQuationPriority.Low);
+                    TableReference, EQuationPriority.Low);
             }
             else
             {
@@ -44,7 +49,30 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EtaMax),
                     B_HSS.ToSmartString(), beta_HSS.ToSmartString(),
                     Result.ToSmartString() },
-                    "Table K3.2A", EQuationPriority.Low);
+                    TableReference, EQuationPriority.Low);
+            }
+        }
+
+        private static void WriteMinimumBetaToLog(double TimesFactor, double EndDistance, double B_HSS, double Result)
+        {
+            // Both templates show the floor at zero, so a logged 0 can be followed from the numbers.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = max(0, 1 - ({7}/({8}*{9})){1}2{1}) = max(0, 1 - ({10}/({8}*{11})){1}2{1}) = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EtaMax), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchMinDisttoEndofHSSMember),
+                    TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchInPlaneWidth),
+                    EndDistance.ToSmartString(), B_HSS.ToSmartString(), Result.ToSmartString() },
+                    TableReference, EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = max(0, 1 - ({7}/{8}){1}2{1}) = max(0, 1 - ({9}/{10}){1}2{1}) = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EtaMax), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchMinDisttoEndofHSSMember),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchInPlaneWidth),
+                    EndDistance.ToSmartString(), B_HSS.ToSmartString(), Result.ToSmartString() },
+                    TableReference, EQuationPriority.Low);
             }
         }
 
@@ -86,5 +114,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calculates the smallest branch width ratio whose minimum distance, multiplied by the Times factor, fits the available distance.
+        /// </summary>
+        /// <param name="TimesFactor">This factor multiplies the minimum distance.</param>
+        /// <param name="EndDistance">The available distance to the end of the main member. It must not be negative, since squaring loses the sign.</param>
+        /// <param name="B_HSS">The same width that is passed to Calc.</param>
+        public static double CalcMinimumBeta(double TimesFactor, double EndDistance, double B_HSS)
+        {
+            // Example: EndDistance 12, B_HSS 10 and TimesFactor 1.5 give 1 - (12 / 15)^2 = 0.36. A
+            // distance beyond the scaled width fits every ratio, so the result stops at 0.
+            double share = EndDistance / (TimesFactor * B_HSS);
+            double result = System.Math.Max(0.0, 1.0 - share * share);
+            if (IsLogginActive())
+            {
+                WriteMinimumBetaToLog(TimesFactor, EndDistance, B_HSS, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the smallest branch width ratio whose minimum distance fits the available distance.
+        /// </summary>
+        /// <param name="EndDistance">The available distance to the end of the main member. It must not be negative.</param>
+        /// <param name="B_HSS">The same width that is passed to Calc.</param>
+        public static double CalcMinimumBeta(double EndDistance, double B_HSS)
+        {
+            return CalcMinimumBeta(1.0, EndDistance, B_HSS);
+        }
     }
 }
